When the timetable is switched on, it only ever slows trains down. A train that is early is held until its departure time. A train that is already late gets no help at all. It still stands the usual 9 to 13 seconds at each station, can be held up to 15 seconds more for passengers, and runs at its ordinary cruise between stops. A late train therefore never makes up time, and each later departure is counted late as well.

A train the timetable counts as more than 2 late should work to recover time:
- It should stand only briefly at stations.
- It should be held for passengers for less time.
- It should run somewhat faster between stops.
- Its status should say that it is running late.

A late train must still never leave before a departure time that is yet to come, and signal speed restrictions must stay as they are.

Today the station dwell in Drive is set to StationDwell plus a random 0 to 4 seconds. The timetable can only lengthen that, through Math.Max with the seconds left until Due. The comment says so outright: longer, never shorter. Passenger holding in the dwell branch extends the stand one step at a time while HeldForPassengers is below MostHeld. Running speed comes from CruiseSpeed, a fixed share of MaxSpeed. Nothing in the file looks at lateness except the single ledger line, which passes whether Late is at most 2. So lateness is measured and scored, but it never changes how the train is driven. A train that falls behind stays behind.

The layout view model passes the timetable only when it is switched on, and null otherwise. That gives me a natural off switch. With no timetable there is no lateness, and the driving must be exactly as it is now.

I want one definition of "running late" that both the driving and the ledger use. That way the margin that decides punctuality also decides recovery. I add a LateBy constant of 2 and a small RunningLate helper. It is true only when the timetable is non-null and its Late value, with null read as 0, is greater than LateBy. The ledger line sits inside an `if (timetable is not null)`. There, `!RunningLate(train, timetable)` is exactly the old `(timetable.Late(train) ?? 0) <= 2`. The ledger keeps scoring as it does now, and the two can no longer drift apart if someone tunes the margin.

Where lateness is read matters. The ledger call comes after timetable.Departed, so it must keep calling the helper there, with the lateness as it stands after departure. The driving decisions read a `late` flag computed once near the top of Drive, before the dwell branch. During a dwell that flag reflects the lateness recorded before this departure, which is what should govern how long the train stands. Late takes no time argument, so it probably returns lateness as recorded at earlier events rather than a live value. Whether it can change during a dwell still has to be checked. Even if it can, computing it once per move keeps every decision in a move consistent.

Recovery has three parts. First, the station dwell becomes a flat LateStationDwell of 5 seconds instead of the random 9 to 13. Second, the passenger hold limit in the dwell branch becomes LateMostHeld of 5 instead of MostHeld. Third, the running speed rises by LateCruiseExtra, 0.15 of MaxSpeed, on top of the ordinary cruise. I leave the goods dwell, the end-of-line dwell and the turntable handling alone. Goods stops do not go through the timetable's Departed path in this file, and turning back on a table is a physical operation that time pressure should not cut short.

The speed part needs care because `cruise` feeds several things. If I simply raised `cruise`, the yellow cap of `cruise * 0.5` and the call-on creep of `cruise * 0.18` would rise too. A late train would then pass a yellow or a call-on faster than an on-time one, which is wrong. Signal restrictions are about the road ahead, not about the clock. So I keep `cruise` as CruiseSpeed and start `speedCap` at cruise plus the extra when late. The later `Math.Min(speedCap, cruise * 0.5)` and `Math.Min(speedCap, cruise * 0.18)` then still cap to the ordinary fractions.

The look-ahead must follow the faster speed. Today it is cruise squared over twice the braking, plus 300 m. At a higher top speed the braking distance grows, and a look-ahead sized for the old cruise could miss a stop the train can no longer halt for. I base it on `speedCap` at the point where speedCap still holds its starting value, which is before any signal capping. I also update the comment so its worked example speaks of the top speed allowed rather than cruise.

The braking curve needs no change. The limit is the smaller of speedCap and sqrt(2 × braking × 0.9 × (stopAt − 2)), so near a stop the faster train is brought down just as before. Only between stops does the higher cap matter.

Here is an example with a diesel of MaxSpeed 30 m/s and ServiceBraking 0.5 m/s². Today the cruise is 18 m/s and the look-ahead is 324 + 300 = 624 m. At a station it stands 9 to 13 seconds, plus up to 15 held for passengers. Under the new lines, if the timetable has it 3 late, speedCap starts at 18 + 4.5 = 22.5 m/s. The look-ahead becomes 506.25 + 300 = 806.25 m, and a yellow still caps it at 18 × 0.5 = 9 m/s. At the station it stands 5 seconds, plus at most 5 held. The same train 2 late, or with the timetable off, is driven exactly as now.

The timetable's hold for early running must survive. For a late train, `Math.Max(train.Dwell, Timetable.ToSeconds(away - now))` still applies. If the due time is already past, ToSeconds of a negative span should be negative, and the short dwell wins. If a late train has recovered enough that its departure here is still ahead, the Max keeps it standing until then. Recovery therefore never turns into running early. I adjust the comment there, which mentions only the random 9 to 13 seconds, so it stays true.

The user should see why a train is hurrying. At a station with a due time, the text becomes "Calling at the station: running late, due away" plus the clock. A late train with no due time at that stop gets "Calling at the station: running late". Between stops, the Doing switch currently falls through to null when no nearer reason applies. I add a `_ when late` arm before `_ => null` giving "Running late: making up time". All the nearer-reason texts still win because their arms come first. For trains that are not late, every text stays word for word as today.

Edge cases. A timetable that returns null for Late, for example a train with no schedule, reads as 0 and is never late. With the timetable off, `late` is false everywhere, so the dwell, the hold, the speed and the texts all match today's lines. The shed stop, the goods yard and the end-of-line paths read `late` nowhere except through speedCap, which only raises the running speed. Neither 0.6 + 0.15 nor 0.5 + 0.15 reaches MaxSpeed, so the throttle-holding formula, which divides by 1 − speed/MaxSpeed with a floor of 0.1, stays well-behaved.

A test should pin down several things. With no timetable, the dwell stays between 9 and 13 seconds and speedCap equals CruiseSpeed. With Late at exactly 2, the train behaves as on time and the ledger records on time. With Late at 3, a station stop sets Dwell to 5 when the due time is past, or to the seconds remaining when it is still ahead. The passenger hold stops at 5 seconds. A yellow ahead still caps at half the ordinary cruise, and the free-running text reads "Running late: making up time".

@@ -31,6 +31,18 @@
 
     // Seconds within which the station just called at is not called at again.
     const double CalledRecently = 400;
+
+    // A train counts as running late when the timetable has it more than
+    // this late, the same margin beyond which the ledger no longer counts
+    // a departure on time.
+    const double LateBy = 2;
+
+    // For a train running late: the seconds it stands at a station, the
+    // longest it is held for passengers, and the share of its top speed
+    // added to its cruise so that it makes up time.
+    const double LateStationDwell = 5;
+    const double LateMostHeld = 5;
+    const double LateCruiseExtra = 0.15;
 
     // Why the train stops, for the words on the train.
     enum Reason
@@ -55,6 +67,12 @@
     public static double CruiseSpeed(Train train) =>
         train.MaxSpeed * (train.Kind == TrainKind.Diesel ? 0.6 : 0.5);
 
+    /// <summary>True when the timetable is in use and has the train more
+    /// than <see cref="LateBy"/> late. Without a timetable no train is
+    /// late.</summary>
+    static bool RunningLate(Train train, Timetable? timetable) =>
+        timetable is not null && (timetable.Late(train) ?? 0) > LateBy;
+
     /// <summary>Drives one move. It looks ahead as far as the braking
     /// distance plus a margin and finds the nearest stop from signals,
     /// station and yard stops, other trains and the end of the line. It
@@ -67,6 +85,10 @@
         // forwards.
         if (train.Reverser == 0) train.Reverser = 1;
 
+        // Whether the timetable has the train running late. A late train
+        // stands for less time and runs faster between stops.
+        bool late = RunningLate(train, timetable);
+
         // Hold the train while a turntable under it is turning.
         if (train.Cars.Any(c => c.Front.Piece.Turning))
         {
@@ -80,9 +102,9 @@
         {
             train.Dwell -= dt;
             // Passengers still getting on or off keep the dwell going one step at a time, up to
-            // MostHeld seconds in all.
+            // MostHeld seconds in all, or LateMostHeld for a train running late.
             if (train.Dwell <= 0 && train.Exchanging
-                && train.HeldForPassengers < MostHeld)
+                && train.HeldForPassengers < (late ? LateMostHeld : MostHeld))
             {
                 train.HeldForPassengers += dt;
                 train.Dwell = dt;
@@ -95,7 +117,8 @@
                 train.CallingAt = null;
                 timetable?.Departed(train, station, now);
                 if (timetable is not null)
-                    layout.Ledger.Departed(train, (timetable.Late(train) ?? 0) <= 2);
+                    // On time means not running late, judged after the departure is recorded.
+                    layout.Ledger.Departed(train, !RunningLate(train, timetable));
             }
             if (train.Dwell <= 0 && train.WorkingAt is { } yard)
             {
@@ -116,7 +139,9 @@
 
         int ahead = train.Reverser;
         double cruise = CruiseSpeed(train), braking = train.ServiceBraking;
-        double speedCap = cruise;
+        // A train running late runs faster between stops to make up time. The signal caps below
+        // stay fractions of the ordinary cruise, so it passes a yellow no faster than any other.
+        double speedCap = late ? cruise + train.MaxSpeed * LateCruiseExtra : cruise;
         // The single nearest stop found during the look ahead, and its reason.
         double stopAt = double.PositiveInfinity;
         var reason = Reason.None;
@@ -128,9 +153,10 @@
         SceneryItem? callingAt = null;
         bool goods = train.Role == TrainRole.Goods;
         bool first = true;
-        // Braking distance at cruise is v²/2a, plus 300 m. For example a cruise of 20 m/s with
-        // service braking of 0.5 m/s² gives 400 + 300 = 700 m.
-        double lookAhead = cruise * cruise / (2 * braking) + 300;
+        // Braking distance at the top speed allowed is v²/2a, plus 300 m. For example a speed of
+        // 20 m/s with service braking of 0.5 m/s² gives 400 + 300 = 700 m. A train running late
+        // looks further, as it runs faster.
+        double lookAhead = speedCap * speedCap / (2 * braking) + 300;
 
         // Request a route from the next signal ahead.
         var signalAhead = signalling.SignalAhead(train.End(ahead), lookAhead);
@@ -304,6 +330,7 @@
                 ? "On to the turntable, to be turned for the shed"
                 : "On to the turntable, to be turned",
             Reason.Shed when stopAt < 200 => "Into the engine shed",
+            _ when late => "Running late: making up time",
             _ => null
         };
         if (!stopped) return;
@@ -315,7 +342,8 @@
             train.LastStation = callingAt;
             if (callingAt is not null) train.LastPlatform[signalling.StationOf(callingAt)] = callingAt;
             train.SinceStation = 0;
-            train.Dwell = StationDwell + Random.Shared.NextDouble() * 4;
+            // A train running late stands only a short time, to make up time.
+            train.Dwell = late ? LateStationDwell : StationDwell + Random.Shared.NextDouble() * 4;
             train.HeldForPassengers = 0;
             // If the timetable has a departure time for this train, stand
             // until then.
@@ -323,10 +351,14 @@
             if (timetable is not null && train.CallingAt is { } platform && timetable.Due(train, platform) is { } away)
             {
                 // The timetable can make the dwell longer, never shorter than the random 9 to 13
-                // seconds.
+                // seconds, or LateStationDwell for a train running late. A late train still waits
+                // for a departure time that is yet to come, so it never leaves early.
                 train.Dwell = Math.Max(train.Dwell, Timetable.ToSeconds(away - now));
-                train.Doing = $"Calling at the station: due away {Timetable.Clock(away)}";
-            }
+                train.Doing = late
+                    ? $"Calling at the station: running late, due away {Timetable.Clock(away)}"
+                    : $"Calling at the station: due away {Timetable.Clock(away)}";
+            }
+            else if (late) train.Doing = "Calling at the station: running late";
         }
         else if (reason == Reason.Goods)
         {
